The result-screen test for the "稍后处理" link only covers EnableOffered. The enable button is also offered for AehdNoRebootOffered and InstalledUnavailable, and the link should decline those two in the same way, but nothing checks that. The test also never confirms that a declined state stops asking for user action and lets the installer launch. Nothing covers a screen whose offer was already declined before the first click either. The later-link behaviour should be pinned for every offer state and for an already-declined screen.

Today the later-link test prepares the "complete" screen, uses reflection to force the private windowsAcceleration field to EnableOffered, and clicks laterRect twice. After the first click it expects the field to read Declined with launchAfterInstall unchanged. After the second click it expects launchAfterInstall to be flipped. The first test in the file already says three states produce the offer: AehdNoRebootOffered, EnableOffered and InstalledUnavailable. Only one of them reaches the link test. If the form's click handler checked the state with an equality against EnableOffered, or missed one of the other two states, the suite would still pass. Yet on a real install the user would be stuck on a screen whose later link does nothing.

The smallest change that closes this gap is to turn the existing Fact into a Theory with one InlineData row per offer state. The state then comes in as a parameter and feeds the reflection SetValue. xUnit accepts enum constants in InlineData, so the rows can name WindowsAccelerationState.AehdNoRebootOffered and the others directly. I could write three copies of the method instead, or loop over the states inside one Fact. The loop would need a fresh InstallerForm per state anyway, because the first click mutates the form. A Theory gives each state its own form and its own failure line. The method name stays as it is, so nothing that refers to it by name breaks.

The test should also tie the link to the two decisions the first test pins. After the decline, NeedsUserAction on the field's new value should be false and CanLaunch should be true. The Declined expectation already implies this through the first test's table. Stating it here makes the promise in the test's own comment explicit: declining "frees the launch box". A later change that added a blocking decline state would then fail right here, not only in the enum table.

The second gap is a form whose offer is already Declined before anyone clicks. The existing test reaches Declined only through the first click. I expect the handler to branch on the current state: decline when an offer is pending, otherwise toggle the launch choice. So forcing Declined up front should make the very first click toggle launchAfterInstall. A second click should toggle it back, while the state stays Declined. That is probably how the handler is written, since the second click in the existing test behaves exactly this way. The new Fact follows the existing setup pattern with a distinct install-dir root so the two tests do not share a path.

For example, take InstalledUnavailable with launchAfterInstall initially true. Under the current file this state never reaches the link test at all. With the Theory, the first click must yield Declined with launch still true, NeedsUserAction(Declined) false and CanLaunch(Declined) true. The second click must yield launch false. In the new Fact with the field forced to Declined and launch true, the first click must give launch false and Declined, and the second must give launch true again.

The file header and one comment need mending. The header currently speaks of "the offer" generally, which still holds, but the comment before SetValue says the state is forced to EnableOffered. That becomes false once the state is a parameter, so it has to name the offer state under test. I also extend the header to mention the already-declined case.

Nothing else changes. No existing assertion is dropped or loosened, the enum count check stays at 12, and the LegalContainerTests helpers Field and Click are used exactly as they already are.

@@ -1,8 +1,8 @@
 /*
  * Ties WindowsAccelerationSetup's launch and user-action decisions to each
- * WindowsAccelerationState, and checks the result screen's later link. The first click on the link
- * declines the offer without changing the launch choice; the next click on that rectangle toggles
- * it.
+ * WindowsAccelerationState, and checks the result screen's later link. For each offer state the
+ * first click on the link declines the offer without changing the launch choice; the next click on
+ * that rectangle toggles it. When the offer is already declined, every click toggles the choice.
  */
 using System;
 using System.Drawing;
@@ -35,26 +35,53 @@
     }
 
     // "稍后处理" on the result screen declines the offer; the launch box then takes clicks.
-    [Fact]
-    public void LaterLinkDeclinesTheOfferAndFreesTheLaunchBox()
+    [Theory]
+    [InlineData(WindowsAccelerationState.AehdNoRebootOffered)]
+    [InlineData(WindowsAccelerationState.EnableOffered)]
+    [InlineData(WindowsAccelerationState.InstalledUnavailable)]
+    public void LaterLinkDeclinesTheOfferAndFreesTheLaunchBox(WindowsAccelerationState state)
     {
         InstallerOptions options = InstallerOptions.Parse(new[] { "--install-dir=" + Path.Combine(Path.GetTempPath(), "later-link-root") });
         using (InstallerForm form = new InstallerForm(options))
         {
-            // The complete screen is prepared first, then the state is forced to EnableOffered so
-            // the later link applies.
+            // The complete screen is prepared first, then the state is forced to the offer state
+            // under test so the later link applies.
             form.PrepareForShot("complete");
             typeof(InstallerForm).GetField("windowsAcceleration", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(form, WindowsAccelerationState.EnableOffered);
+                .SetValue(form, state);
             Rectangle later = LegalContainerTests.Field<Rectangle>(form, "laterRect");
             bool launch = LegalContainerTests.Field<bool>(form, "launchAfterInstall");
             // The first click must decline the offer and leave launchAfterInstall as it was.
             LegalContainerTests.Click(form, later);
             Assert.Equal(WindowsAccelerationState.Declined, LegalContainerTests.Field<WindowsAccelerationState>(form, "windowsAcceleration"));
             Assert.Equal(launch, LegalContainerTests.Field<bool>(form, "launchAfterInstall"));
+            // The declined state no longer asks for user action and lets the installer launch.
+            WindowsAccelerationState declined = LegalContainerTests.Field<WindowsAccelerationState>(form, "windowsAcceleration");
+            Assert.False(WindowsAccelerationSetup.NeedsUserAction(declined));
+            Assert.True(WindowsAccelerationSetup.CanLaunch(declined));
             // After declining, a click on the same rectangle flips launchAfterInstall.
             LegalContainerTests.Click(form, later);
             Assert.Equal(!launch, LegalContainerTests.Field<bool>(form, "launchAfterInstall"));
         }
     }
+
+    // With the offer already declined, the rectangle toggles the launch choice from the first click.
+    [Fact]
+    public void LaterRectTogglesLaunchWhenAlreadyDeclined()
+    {
+        InstallerOptions options = InstallerOptions.Parse(new[] { "--install-dir=" + Path.Combine(Path.GetTempPath(), "later-link-declined-root") });
+        using (InstallerForm form = new InstallerForm(options))
+        {
+            form.PrepareForShot("complete");
+            typeof(InstallerForm).GetField("windowsAcceleration", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(form, WindowsAccelerationState.Declined);
+            Rectangle later = LegalContainerTests.Field<Rectangle>(form, "laterRect");
+            bool launch = LegalContainerTests.Field<bool>(form, "launchAfterInstall");
+            LegalContainerTests.Click(form, later);
+            Assert.Equal(!launch, LegalContainerTests.Field<bool>(form, "launchAfterInstall"));
+            Assert.Equal(WindowsAccelerationState.Declined, LegalContainerTests.Field<WindowsAccelerationState>(form, "windowsAcceleration"));
+            LegalContainerTests.Click(form, later);
+            Assert.Equal(launch, LegalContainerTests.Field<bool>(form, "launchAfterInstall"));
+        }
+    }
 }
